The JSON set-up registers text converters for Vector2, Vector3, Quaternion and Color only. Vector4 and Matrix4x4 have the same trouble, since their properties also return fresh copies of themselves, yet neither has an entry, so data classes holding shader parameters or transforms cannot be saved and loaded reliably. After InitJson, both shared tables should cover these two types as well. They should use the same comma-separated, invariant-culture text: four numbers for a Vector4, sixteen for a Matrix4x4, row by row. The text of the four types already covered must not change.

InitJson fills two dictionaries keyed by type, one with fastJSON serializers and one with deserializers. The class summary gives the reason: fastJSON cannot walk Unity's value types, because their properties return new copies of themselves. The cure is a pair of text converters per type, but only Vector2, Vector3, Quaternion and Color get one. Once InitJson has run, looking up typeof(Vector4) or typeof(Matrix4x4) in either table finds nothing.

Those two types fit the stated reason exactly. Vector4 has normalized, which returns another Vector4, and Matrix4x4 has inverse and transpose, which each return another Matrix4x4. A serializer that follows public properties goes from one copy into the next and has no natural end. So the gap is in the list of types, not in the mechanism, and I can close it by registering more pairs in the same form.

Vector4 is simple. It has four float components, just as Quaternion does, so one lambda handing x, y, z and w to Join and another building the vector from Split(s, 4) are enough. I put it right after Vector3 so that the vectors stay together. With new Vector4(1, 0.5f, -2, 4), the present tables hold no converter to call. With the new entry the text is "1,0.5,-2,4", and reading that text gives the same four components back.

Matrix4x4 needs a decision about order. Unity's single-number index runs down the columns, so copying elements 0 to 15 straight across would put the translation of a transform into the thirteenth to fifteenth numbers. That round-trips, but anyone who opens the JSON and reads it as a matrix sees the transpose. I prefer row order, where each group of four numbers is a row as it is written on paper. Whichever order goes in first is hard to change once files exist, so it belongs in the comments as well as in the code.

A translation by (5, 0.5, -2) shows the layout. Today there is no entry for its type. With row order the text becomes "1,0,0,5,0,1,0,0.5,0,0,1,-2,0,0,0,1", so the offsets are the fourth, eighth and twelfth numbers. On reading, the value at position row * 4 + col goes back to m[row, col], and 5 lands in m03 again. Using the two-index form on both sides means the column-wise flat index never enters into it.

Sixteen m00-to-m33 arguments in a one-line lambda would match the other entries, but a swapped pair there would be very hard to spot. Two small private methods with the same nested loops are easier to check against each other, and they still go through Join and Split, so separators and number parsing stay in one place. I also considered a nested form with a separate mark between rows. That would need a second parsing rule for one type alone, and the summary promises a plain comma style. A constant for the order of four keeps the array size and the loop bounds tied together.

Short text deserves a remark. Split hands back an array of exactly the requested length, so a matrix text with too few numbers cannot run the loops past the end; the last elements are simply 0. A matrix read from empty text is therefore all zeros, not the identity. I keep that, because a special default for one type would make the converters disagree about what missing numbers mean, and I say so in a comment on the reading side.

The program's root calls UEJsonUtil.InitJson() with no arguments, and that call stays valid as it is. The public properties still return the same dictionaries, now with two more keys each. Whatever passes the tables on to fastJSON probably walks all entries and so picks up the new ones; that still has to be checked. Two other things are worth a look: code that calls Add for Vector4 or Matrix4x4 after InitJson would now meet an existing key, and any saved JSON that holds one of these types as an object would no longer match a converter that expects text. Given the self-returning properties, such data probably does not exist.

A test should run InitJson and then pin the exact text for both new types, not only the round trip, since a round trip alone would pass with the rows and columns exchanged on both sides. The matrix should have sixteen different values, so that any misplaced element shows. Another case should read a matrix from "1,2" and expect m00 to be 1, m01 to be 2 and everything else 0. Exact texts for Vector3 and Quaternion, the neighbours of the new Vector4 pair, would guard the formats that must not move, and a second InitJson call should leave the same set of keys.

@@ -1,8 +1,9 @@
 /*
- * Fills two shared tables keyed by type with text converters for Vector2, Vector3, Quaternion and
- * Color. The public properties return those same dictionaries, so they hold entries only after
- * InitJson runs, and a later call rebuilds them in place. Writing joins the components with
- * commas; reading splits on commas and fills a float array of the needed length.
+ * Fills two shared tables keyed by type with text converters for Vector2, Vector3, Vector4,
+ * Quaternion, Color and Matrix4x4. The public properties return those same dictionaries, so they
+ * hold entries only after InitJson runs, and a later call rebuilds them in place. Writing joins
+ * the components with commas, a matrix row by row; reading splits on commas and fills a float
+ * array of the needed length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     /// JSON set-up of the engine. fastJSON cannot walk Unity's value types (their properties
     /// return new copies of themselves), so InitJson registers text converters for them, in
     /// the form of fastJSON's custom-type delegates: "x,y,z" style, invariant culture.
+    /// A Matrix4x4 is sixteen numbers in the same style, row by row.
     /// </summary>
     public static class UEJsonUtil
     {
+        // Rows and columns of a Matrix4x4.
+        private const int MatrixOrder = 4;
+
         private static Dictionary<Type, fastJSON.Serialize> msSerializers = new Dictionary<Type, fastJSON.Serialize>();
         private static Dictionary<Type, fastJSON.Deserialize> msDeserializers = new Dictionary<Type, fastJSON.Deserialize>();
 
@@ -43,11 +48,17 @@
             msSerializers[typeof(Vector3)] = o => { Vector3 v = (Vector3)o; return Join(v.x, v.y, v.z); };
             msDeserializers[typeof(Vector3)] = s => { float[] f = Split(s, 3); return new Vector3(f[0], f[1], f[2]); };
 
+            msSerializers[typeof(Vector4)] = o => { Vector4 v = (Vector4)o; return Join(v.x, v.y, v.z, v.w); };
+            msDeserializers[typeof(Vector4)] = s => { float[] f = Split(s, 4); return new Vector4(f[0], f[1], f[2], f[3]); };
+
             msSerializers[typeof(Quaternion)] = o => { Quaternion q = (Quaternion)o; return Join(q.x, q.y, q.z, q.w); };
             msDeserializers[typeof(Quaternion)] = s => { float[] f = Split(s, 4); return new Quaternion(f[0], f[1], f[2], f[3]); };
 
             msSerializers[typeof(Color)] = o => { Color c = (Color)o; return Join(c.r, c.g, c.b, c.a); };
             msDeserializers[typeof(Color)] = s => { float[] f = Split(s, 4); return new Color(f[0], f[1], f[2], f[3]); };
+
+            msSerializers[typeof(Matrix4x4)] = o => JoinMatrix((Matrix4x4)o);
+            msDeserializers[typeof(Matrix4x4)] = s => SplitMatrix(s);
         }
 
         private static string Join(params float[] values)
@@ -60,6 +71,37 @@
                 parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        private static string JoinMatrix(Matrix4x4 m)
+        {
+            // Row by row: m00,m01,m02,m03,m10 and so on. Unity's flat index runs down the
+            // columns, so the two-index form is used here and in SplitMatrix.
+            float[] values = new float[MatrixOrder * MatrixOrder];
+            for (int row = 0; row < MatrixOrder; ++row)
+            {
+                for (int col = 0; col < MatrixOrder; ++col)
+                {
+                    values[row * MatrixOrder + col] = m[row, col];
+                }
+            }
+            return Join(values);
+        }
+
+        private static Matrix4x4 SplitMatrix(string text)
+        {
+            // Text with too few numbers leaves the last elements at 0, as for the other types;
+            // empty text gives the zero matrix, not the identity.
+            float[] values = Split(text, MatrixOrder * MatrixOrder);
+            Matrix4x4 m = new Matrix4x4();
+            for (int row = 0; row < MatrixOrder; ++row)
+            {
+                for (int col = 0; col < MatrixOrder; ++col)
+                {
+                    m[row, col] = values[row * MatrixOrder + col];
+                }
+            }
+            return m;
         }
 
         private static float[] Split(string text, int count)
